The mission panel hides several problems. A go button whose destination code is unknown does nothing, and nothing is logged. A task type without a label keeps whatever text the cell had, rewards beyond the available slots are dropped, and a progress or level-up event that finds no cell is ignored. Please make each of these cases leave a useful message in the Unity log, with enough task and config detail to trace the cause. Also record which task led to the "chapter not open" alert. A bad config must not flood the log, and what players see must stay the same.

The panel has several branches where something is probably wrong in the config or the task state, and the code takes the quiet way out. In the destination switch the default branch is a bare break, so a player who presses go on a task with an unsupported code gets no panel and leaves no trace. Whoever investigates has to guess whether the click, the task or the config failed.

Filling a cell has two similar gaps. The type switch knows only 5 and 6, so any other type leaves the label with its earlier text, which looks like a valid but wrong label. After that, the reward loop walks the slots, not the drops, so surplus drops vanish. With 4 slots and 6 drops, two rewards are never shown. Both are facts about the config, and the panel holds the numbers at that moment.

The two event handlers search the scroll list for the cell whose attached id equals the event's task id. If the loop ends without a match, the handler simply returns. For an unrewarded task that means the list and the task data disagree, and the player keeps looking at a stale or incomplete list. A rewarded task is different: the panel probably has no cell for it on purpose, so a missing cell there is not worth a warning.

I use Unity's own Debug class, because the file already imports UnityEngine and nothing else is needed. Unknown destinations, label and slot mismatches and missing cells are warnings, since each points at data someone should correct. The chapter alert is different. A player can probably reach it in normal play by not having opened a chapter yet, so it becomes a plain log entry and not a warning.

The alert text itself does not say why no chapter was found. The local chapterType does: it starts at -1, and -1 survives only when destination 3 finds none of its chapter types open. Logging it with the destination and the task separates that case from a known type with no fightable chapter. I considered logging inside the destination 3 search as well, but when destParam is a stage id the chapter type is not used, and a message there would mislead.

Repetition is the main risk. Cells are filled again whenever the list is rebuilt or progress arrives, so one badly configured task could print the same line many times in a session. I keep a set of the config messages already logged by this panel instance and print each only once. The message text serves as the key, and it holds only config values and counts, no progress, so it stays the same from one refill to the next. Two tasks sharing a config also share one line, which is right because the fault lies in the config.

The click and event messages are not filtered this way. They describe a moment, and each occurrence says something: which task, at what progress, in response to which event. A click happens at human speed, so the unknown destination cannot flood anything. A missing cell could repeat if progress keeps arriving for that task, but then the progress value changes and the sequence itself is useful.

For the handlers I move the search into one shared method instead of placing a found flag in both loops. The loops are identical apart from what they do with the cell, and the warning must follow the same rule in both. The method returns the first matching object, as the loops do now, and counts the cells it passes, so the warning tells an empty list from a full one that lacks the task. It also lets the level-up handler remove the cell after the enumeration has ended, instead of in the middle of it. The comment about stopping right after the list has changed is then no longer true, so it has to be rewritten, as does the comment saying unknown destinations do nothing.

Take task 7001 with config 301, progress 1 of 3, unrewarded, and destination 19. Today the click reaches the default break and ends there. Afterwards it still opens nothing, but the log reads "MissionPanel: unknown dest 19 for task 7001 (config 301, progress 1/3, rewarded False), nothing opened". Destination 0 keeps its own empty case and stays silent, since it looks like a deliberate way to say that there is nowhere to go.

Now take a progress event for the same task while the list holds five cells, none carrying 7001. Today the loop visits all five and the handler returns. Afterwards it also visits five, then warns that OnSyncTaskProgress found no cell for the task among 5 cells. If the task is rewarded, the same walk ends without a message. If the third cell matches, it is refilled as before and nothing is logged.

Nothing changes for the code that opens the panel. MainPanel shows it as a child view without arguments, and no signature used from outside is touched. The alert still appears with the same text id, the handlers still act only on types 5 and 6, and labels and slots are filled as they are now. The new messages are plain English log lines for developers and never reach the player.

A test should pin down the boundaries. With 4 slots, 4 drops must log nothing and 5 must log once, even after the cell is filled a second time. Type 6 must stay quiet while type 7 warns and leaves the label alone. For the handlers, a missing unrewarded task warns, a missing rewarded one does not, and a level-up with a match still removes exactly that cell and lays out the list again.

@@ -31,6 +31,11 @@
 	/// Template cell under scp_task. Awake makes sure it has a GMissionCell component.
 	/// </summary>
 	private GMissionCell m_cell;
+	/// <summary>
+	/// Config warnings this panel has already logged. Cells are filled again on every rebuild and
+	/// progress event, so one bad config would otherwise log the same line each time.
+	/// </summary>
+	private readonly HashSet<string> m_loggedConfigWarnings = new HashSet<string>();
 
 	public MissionPanel() {
 	}
@@ -125,9 +130,18 @@
 			View.SetLabelText(gMissionCell.txt_type, Utils.GetString(TXT_MAIN_MISION_TYPE_NAME));
 			break;
 		}
+		default: {
+			warnConfigOnce(string.Format("task config {0} has type {1}, which has no type label",
+				taskInfo.taskTypeId, cfg.type));
+			break;
+		}
 		}
 
 		List<ItemMgr.ItemDescInfo> listItemDescInfo = ItemMgr.Instance.GetDropDetailInfo(cfg.dropId);
+		if (listItemDescInfo.Count > gMissionCell.m_rewards.Length) {
+			warnConfigOnce(string.Format("task config {0} has {1} rewards in drop {2}, but the cell has only {3} slots",
+				taskInfo.taskTypeId, listItemDescInfo.Count, cfg.dropId, gMissionCell.m_rewards.Length));
+		}
 		// Slots beyond the drop count are hidden, and drops beyond the slot count are not shown.
 		// For example, with 4 slots and 2 drops, slots 0 and 1 are filled and slots 2 and 3 are
 		// hidden.
@@ -179,7 +193,7 @@
 		task.msg.TaskInfo taskInfo = TaskMgr.Instance.GetTaskInfo(taskId);
 		cfg.TaskCfg taskCfg = cfg.TaskCfg.Get(taskInfo.taskTypeId);
 		// Dest 1–4 open ZhanyiPanel at a chapter or stage, and 5–18 open the listed panels. Dest 0
-		// and unknown codes do nothing.
+		// and unknown codes open nothing, but an unknown code is logged.
 		switch (taskCfg.dest) {
 		case 0: break;
 		case 1:
@@ -232,6 +246,9 @@
 				if (taskCfg.destParam == -1) {
 					int chapterId = ChapterMgr.Instance.GetLastCanFightChapter(chapterType);
 					if (chapterId == -1) {
+						// A chapterType of -1 here means that dest 3 found no open chapter type.
+						Debug.Log(string.Format("MissionPanel: no chapter can be fought for {0}, dest {1}, chapterType {2}",
+							describeTask(taskInfo), taskCfg.dest, chapterType));
 						AlertBox.Show(TXT_CHAPTER_IS_NOT_OPEN);
 						return;
 					}
@@ -307,8 +324,49 @@
 			break;
 		}
 
-		default: break;
-		}
+		default: {
+			Debug.LogWarning(string.Format("MissionPanel: unknown dest {0} for {1}, nothing opened",
+				taskCfg.dest, describeTask(taskInfo)));
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Task details for log messages.
+	/// </summary>
+	private static string describeTask(task.msg.TaskInfo taskInfo) {
+		return string.Format("task {0} (config {1}, progress {2}/{3}, rewarded {4})",
+			taskInfo.taskId, taskInfo.taskTypeId, taskInfo.progress, taskInfo.progressMax, taskInfo.rewarded);
+	}
+
+	/// <summary>
+	/// Logs a config warning the first time this panel meets it. The message is the key, so it
+	/// should hold only values that do not change between refills.
+	/// </summary>
+	private void warnConfigOnce(string message) {
+		if (m_loggedConfigWarnings.Add(message)) {
+			Debug.LogWarning("MissionPanel: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first cell that carries the task id, or null. A missing cell is logged unless
+	/// the task is rewarded, because rewarded tasks get no cell.
+	/// </summary>
+	private GameObject findCell(UIScrollPanel scroll, long taskId, task.msg.TaskInfo taskInfo, string eventName) {
+		int cellCount = 0;
+		foreach (GameObject go in scroll.ListCell) {
+			if (UIContext.Get<long>(go) == taskId) {
+				return go;
+			}
+			cellCount++;
+		}
+		if (!taskInfo.rewarded) {
+			Debug.LogWarning(string.Format("MissionPanel: {0} found no cell for {1} among {2} cells",
+				eventName, describeTask(taskInfo), cellCount));
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -321,33 +379,26 @@
 		//日常或任务
 		if (taskCfg.type == 6  || taskCfg.type == 5) {
 			UIScrollPanel scroll = scp_task.GetComponent<UIScrollPanel>();
-			foreach (GameObject go in scroll.ListCell) {
-				long taskIdTmp = UIContext.Get<long>(go);
-				if (taskIdTmp == taskId) {
-					GMissionCell gMissionCell = go.GetComponent<GMissionCell>();
-					this.fillMission(gMissionCell, taskInfo);
-					break;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes the matching cell and lays out the list again. The loop stops at the first match,
-	/// right after the cell list has changed.
+			GameObject cell = findCell(scroll, taskId, taskInfo, "OnSyncTaskProgress");
+			if (cell != null) {
+				this.fillMission(cell.GetComponent<GMissionCell>(), taskInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the matching cell and lays out the list again. The cell is removed only after the
+	/// search has finished, so the cell list does not change while it is enumerated.
 	/// </summary>
 	private void OnTaskLevelUp(long taskId) {
 		task.msg.TaskInfo taskInfo = TaskMgr.Instance.GetTaskInfo(taskId);
 		cfg.TaskCfg taskCfg =  cfg.TaskCfg.Get(taskInfo.taskTypeId);
 		if (taskCfg.type == 6  || taskCfg.type == 5) {
 			UIScrollPanel scroll = scp_task.GetComponent<UIScrollPanel>();
-			foreach (GameObject go in scroll.ListCell) {
-				long taskIdTmp = UIContext.Get<long>(go);
-				if (taskIdTmp == taskId) {
-					scroll.RemoveCell(go, true);
-					scroll.ReRange();
-					break;
-				}
+			GameObject cell = findCell(scroll, taskId, taskInfo, "OnTaskLevelUp");
+			if (cell != null) {
+				scroll.RemoveCell(cell, true);
+				scroll.ReRange();
 			}
 		}
 	}
